Working out the database type from a connection string repeats the same name checks for the provider text and for the Dbq text. The two copies can drift apart, so that a name recognised in one place is missed in the other. Please have those shared checks exist only once, with every connection string still giving the same database type or the same failure as today.

The guessing code looks at two texts, lowerProvider and lowerSegment. After each has had its own chance to return DatabaseType.MsSql, both run through an identical ladder: "my" gives DatabaseType.MySql, "oracle" gives DatabaseType.Oracle, "maria" gives DatabaseType.MariaDB. Only the variable name differs between the two ladders. Nothing ties them together, so whoever adds a name or changes the order for one text has to remember the other, and forgetting would make the result depend on which part of the connection string carried the name.

I move that ladder into one small private method, GuessByProductName, which takes the lowercased text and returns a nullable int, with null meaning that no name matched. Each of the two places calls it and returns the type only when there is one. I leave the MsSql checks where they are, because each text probably has its own rule there, and folding those in would need an extra parameter just to describe the difference. Looping over both texts runs into the same trouble. A nullable result also suits the flow better than throwing from the helper, since an unmatched provider must still let the Dbq text have its turn.

The order of the checks is part of the behaviour, so the helper keeps it. If lowerProvider is "mymaria", the present code meets the "my" check first and returns DatabaseType.MySql. With the helper, the first condition is also "my", so the result is again DatabaseType.MySql and not DatabaseType.MariaDB. If lowerSegment is "oracle driver", the first check fails and the second returns DatabaseType.Oracle, both before and after.

The other case that matters is no match at all. With lowerProvider as "postgres", none of the three present checks fires and control leaves the block for the segmentString test. The helper gives null for the same text, the type pattern on the call does not match, and control leaves the block at the same point. The same holds for lowerSegment: a null there falls out to the code that handles the case where DBMS_TYPE, Provider and Dbq all fail to give a type. I test with "is int" rather than comparing against zero, so no numeric value of a database type can be mistaken for "nothing found".

No caller should notice anything, as the helper is private and the three names, their order and their results are unchanged. Tests worth having would feed each of the three names once through Provider and once through Dbq and expect the same type from both. Two more would pin down the edges: a text holding both "my" and "maria", which must give DatabaseType.MySql, and an unknown provider alongside a recognisable Dbq, which must still be settled by the Dbq text.

@@ -176,19 +176,9 @@
                 return DatabaseType.MsSql;
             }
 
-            if (lowerProvider.Contains("my"))
-            {
-                return DatabaseType.MySql;
-            }
-
-            if (lowerProvider.Contains("oracle"))
-            {
-                return DatabaseType.Oracle;
-            }
-
-            if (lowerProvider.Contains("maria"))
-            {
-                return DatabaseType.MariaDB;
+            if (GuessByProductName(lowerProvider) is int providerType)
+            {
+                return providerType;
             }
         }
 
@@ -201,19 +191,9 @@
                 return DatabaseType.MsSql;
             }
 
-            if (lowerSegment.Contains("my"))
-            {
-                return DatabaseType.MySql;
-            }
-
-            if (lowerSegment.Contains("oracle"))
-            {
-                return DatabaseType.Oracle;
-            }
-
-            if (lowerSegment.Contains("maria"))
-            {
-                return DatabaseType.MariaDB;
+            if (GuessByProductName(lowerSegment) is int segmentType)
+            {
+                return segmentType;
             }
         }
 
@@ -221,6 +201,14 @@
         throw new NotSupportedException(
             $"Cannot identify database type from provided connection string. Provider=\"{provider}\" | Dbq=\"{segmentString}\" | DBMS_TYPE=\"{dbmsType}\"");
     }
+
+    // Expects lowercase text. The checks run in order and the first match wins; null means that no
+    // name matched.
+    private static int? GuessByProductName(string lowerText) =>
+        lowerText.Contains("my") ? DatabaseType.MySql
+        : lowerText.Contains("oracle") ? DatabaseType.Oracle
+        : lowerText.Contains("maria") ? DatabaseType.MariaDB
+        : null;
 
     private IEnumerable<string> FindValidKeysAndValuePairs(string input)
     {
